When an intrusion door action is decoded from its native form, an ID, PanelID, DeviceID or Mode that the native action does not hold silently becomes 0. The receiver then cannot tell a mode that was really sent as 0 from one that never arrived, and may act on a value nobody sent. Let code holding a decoded action find out, by parameter name, which of these four numbers were filled in. The values themselves, the existing constructor and properties, and everything written to the native action must stay as they are today.

The need sits in FromNativeAction. It reads four numbers with Module1.GetInt32 and calls GetValueOrDefault on each result before passing it to the constructor. A null therefore becomes 0 at the only point where the difference between "absent" and "zero" is still known. The existing comment admits this for Mode: an aMode of 0 looks the same as a stored 0. The same holds for ID, PanelID and DeviceID, because all four go through the same call.

The three strings do not have this problem to the same degree. Module1.GetString hands its result to the constructor without any replacement, so whatever it returns for an absent key reaches aMethod, aName or aHostname as it is. Only the numbers are overwritten with a value that could also be genuine. I therefore limit the new information to the four numbers and leave the strings alone.

The most obvious remedy is to make aID, aPanelID, aDeviceID and aMode nullable. I rule that out because the event arguments class copies each of these properties straight into its own member, and those members are probably plain Int32. Changing the property types would break that copy, or force a decision about nulls on code that does not need one. The properties keep their type and their values, and the missing knowledge travels beside them.

What I want beside them is a read-only collection of names, DefaultedParameters, holding the keys whose value was filled in during decoding. A name such as Mode is what the native side already uses, so it is meaningful in a handler or in a diagnostic message without translation. Four separate boolean properties would answer the same question, but a caller who only wants to know whether the action arrived complete would have to combine them. With a collection, that check is simply whether Count is 0.

Take a native action that holds ID 12, PanelID 3 and DeviceID 7 but no Mode. Under the present lines the resulting object has aID 12, aPanelID 3, aDeviceID 7 and aMode 0, and nothing more can be learned from it. Under the new lines the four values are identical, and DefaultedParameters contains the single entry Mode. If the native action does hold Mode with the value 0, aMode is again 0, but the collection is empty. Those two inputs are indistinguishable today.

If none of the four numbers is present, all four properties are 0 and the collection lists ID, PanelID, DeviceID and Mode in that order. The order follows from the constructor arguments, which C# evaluates from left to right. I keep the reads in the argument list for that reason, so the sequence of calls into the native action also stays as it is: Method, Name, the four numbers, then Hostname.

The reading itself goes into a small private helper that takes the native pointer, the key and a list. It calls Module1.GetInt32 once, adds the key to the list when the result has no value, and returns GetValueOrDefault as before. Keeping the test and the fallback in one place means that a number cannot be defaulted without its name being recorded. Repeating the check four times in FromNativeAction would invite exactly that kind of slip.

Because the key names now become visible to callers, they should not exist as loose literals in several spots. At present ToNativeAction and FromNativeAction each spell out all seven, and they agree only because both were typed correctly. I move them into private constants used by both methods, with the same text. A reported name is then by construction the one that was read, and the one that ToNativeAction writes. A misspelled constant name fails to compile, whereas a misspelled literal would quietly read as null.

An object built directly through the public constructor has nothing defaulted, since the caller supplied every number. The collection must then be empty and not null, so that nobody has to guard before asking Count or Contains. A field initialiser pointing at one shared empty collection achieves that without changing the constructor. Sharing is safe because ReadOnlyCollection offers no public way to add entries and the empty array behind it is not handed out anywhere.

In the decoding path I replace that shared collection only when at least one key has been recorded. The list is local to the call and is wrapped by AsReadOnly, so once FromNativeAction returns, nothing else holds a reference through which it could be altered. The list is created inside the branch for the matching action code, which keeps the existing remark true that nothing is allocated for any other action.

The setters raise a question of meaning. Suppose Mode was absent and a handler later assigns 5 to aMode. I leave Mode in the collection, because it describes what was decoded and not the present state of the object. The alternative is to let each numeric setter remove its name, which makes the answer depend on who touched the object earlier and loses the fact about the incoming action. The summary on the property has to say this plainly, since either reading would be reasonable.

ToNativeAction also deserves a deliberate decision. Today it writes all seven parameters, so an action decoded without Mode and encoded again carries Mode as 0. I could skip the defaulted ones and preserve their absence, but that changes what reaches the native side, and a receiver may rely on every key being there. I keep writing all of them. The consequence is that a second decode, assuming the stored 0 reads back as 0, finds Mode present and reports nothing, which is correct for that second native action.

The comment at the top of the file needs to follow. It says that both methods must use the same key names, which the constants now take care of, while matching value types remain the author's responsibility. It should also mention where a filled-in 0 can be recognised. The collection types come from System.Collections.Generic and System.Collections.ObjectModel, so both namespaces have to be imported. I avoid newer read-only interfaces, because the framework version the project targets still has to be checked and ReadOnlyCollection has been available for a long time.

Tests should pin the contrast first: one native action without Mode and one with Mode stored as 0 both give aMode 0, but only the first reports Mode. A further case with all four numbers absent should check the names and their order, and one with all present should check for an empty collection. An object from the constructor, even with zeros passed in, must report nothing. Finally, assigning aMode after decoding must leave the report unchanged, and encoding an action decoded without Mode must still write Mode as 0.

@@ -2,16 +2,33 @@
  * Maps one action kind, holding three strings and four Int32 values, between a managed object and
  * a native CElleviaAction pointer. The constructor fixes ActionCode and stores the values.
  * ToNativeAction writes each value under a string key, and the static FromNativeAction reads the
- * same keys into a new object, then copies the native action's properties. Both methods must use
- * the same key names and value types for a value to come back through the round trip.
+ * same keys into a new object, then copies the native action's properties. Both methods take the
+ * key names from the constants below, and must use the same value types for a value to come back
+ * through the round trip. An Int32 that reads as null is stored as 0, and its key is listed in
+ * DefaultedParameters, so that such a 0 can be told from one the native action really held.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using ElleviaPLC;
 
 namespace ALVEZO.Ellevia.Wrapper.Actions.LenelActions
 {
 	public class GCore_Action_LenelIntrusionDoor : ElleviaAction
 	{
+		// Keys of the native parameters, shared by ToNativeAction and FromNativeAction. The native
+		// side knows the values by these names, so the texts must not change.
+		private const String MethodKey = "Method";
+		private const String NameKey = "Name";
+		private const String IDKey = "ID";
+		private const String PanelIDKey = "PanelID";
+		private const String DeviceIDKey = "DeviceID";
+		private const String ModeKey = "Mode";
+		private const String HostnameKey = "Hostname";
+
+		// Shared by all objects in which no parameter was defaulted.
+		private static readonly ReadOnlyCollection<String> NoDefaultedParameters = new ReadOnlyCollection<String>(new String[0]);
+
 		private String mMethod;
 		private String mName;
 		private Int32 mID;
@@ -19,6 +36,8 @@
 		private Int32 mDeviceID;
 		private Int32 mMode;
 		private String mHostname;
+		// Never null; replaced only by FromNativeAction, when it had to fill in a 0.
+		private ReadOnlyCollection<String> mDefaultedParameters = NoDefaultedParameters;
 
 		/// <summary>
 		/// Tags the object with ac_LenelIntrusionDoor, the code FromNativeAction tests for, and
@@ -152,6 +171,20 @@
 			}
 		}
 		/// <summary>
+		/// Names of those parameters among ID, PanelID, DeviceID and Mode that read as null when
+		/// FromNativeAction decoded the native action, so that their properties started at 0.
+		/// Empty when all four were present, and for an object built with the constructor.
+		/// This records what was decoded: setting a property later does not change it, and
+		/// ToNativeAction writes every parameter whether it is listed here or not.
+		/// </summary>
+		public ReadOnlyCollection<String> DefaultedParameters
+		{
+			get
+			{
+				return this.mDefaultedParameters;
+			}
+		}
+		/// <summary>
 		/// Builds the native action of this action, with its values as parameters.
 		/// </summary>
 		public override unsafe ElleviaPLC.CElleviaAction* ToNativeAction()
@@ -161,13 +194,13 @@
 			// returned, so callers must check it.
 			if (nativeAction != null)
 			{
-				Module1.SetParameter(nativeAction, "Method", aMethod);
-				Module1.SetParameter(nativeAction, "Name", aName);
-				Module1.SetParameter(nativeAction, "ID", aID);
-				Module1.SetParameter(nativeAction, "PanelID", aPanelID);
-				Module1.SetParameter(nativeAction, "DeviceID", aDeviceID);
-				Module1.SetParameter(nativeAction, "Mode", aMode);
-				Module1.SetParameter(nativeAction, "Hostname", aHostname);
+				Module1.SetParameter(nativeAction, MethodKey, aMethod);
+				Module1.SetParameter(nativeAction, NameKey, aName);
+				Module1.SetParameter(nativeAction, IDKey, aID);
+				Module1.SetParameter(nativeAction, PanelIDKey, aPanelID);
+				Module1.SetParameter(nativeAction, DeviceIDKey, aDeviceID);
+				Module1.SetParameter(nativeAction, ModeKey, aMode);
+				Module1.SetParameter(nativeAction, HostnameKey, aHostname);
 			}
 			return nativeAction;
 		}
@@ -179,16 +212,21 @@
 		{
 			if (Module1.IsAction(nativeAction, GCoreActionCode.ac_LenelIntrusionDoor))
 			{
-				// GetValueOrDefault turns a null from GetInt32 into 0: if Mode reads as null,
-				// aMode becomes 0, which looks the same as a stored 0.
+				// If Mode reads as null, aMode becomes 0, which looks the same as a stored 0. The
+				// keys of such filled-in numbers are collected here, in the order they are read.
+				List<String> defaultedKeys = new List<String>();
 				GCore_Action_LenelIntrusionDoor action = new GCore_Action_LenelIntrusionDoor(
-					Module1.GetString(nativeAction, "Method"),
-					Module1.GetString(nativeAction, "Name"),
-					Module1.GetInt32(nativeAction, "ID").GetValueOrDefault(),
-					Module1.GetInt32(nativeAction, "PanelID").GetValueOrDefault(),
-					Module1.GetInt32(nativeAction, "DeviceID").GetValueOrDefault(),
-					Module1.GetInt32(nativeAction, "Mode").GetValueOrDefault(),
-					Module1.GetString(nativeAction, "Hostname"));
+					Module1.GetString(nativeAction, MethodKey),
+					Module1.GetString(nativeAction, NameKey),
+					ReadInt32OrZero(nativeAction, IDKey, defaultedKeys),
+					ReadInt32OrZero(nativeAction, PanelIDKey, defaultedKeys),
+					ReadInt32OrZero(nativeAction, DeviceIDKey, defaultedKeys),
+					ReadInt32OrZero(nativeAction, ModeKey, defaultedKeys),
+					Module1.GetString(nativeAction, HostnameKey));
+				if (defaultedKeys.Count > 0)
+				{
+					action.mDefaultedParameters = defaultedKeys.AsReadOnly();
+				}
 				action.Properties = action.GetPropertiesFromNativeAction(nativeAction);
 				return action;
 			}
@@ -196,5 +234,19 @@
 			// in that case.
 			return null;
 		}
+
+		/// <summary>
+		/// Reads one Int32 parameter. When it reads as null, the result is 0 and the key is added
+		/// to defaultedKeys.
+		/// </summary>
+		private static unsafe Int32 ReadInt32OrZero(ElleviaPLC.CElleviaAction* nativeAction, String key, List<String> defaultedKeys)
+		{
+			Int32? value = Module1.GetInt32(nativeAction, key);
+			if (!value.HasValue)
+			{
+				defaultedKeys.Add(key);
+			}
+			return value.GetValueOrDefault();
+		}
 	}
 }
